The levels figure on the synthesis page shows only how many levels are mastered out of how many are available, so learners must work out their progress themselves. Show the mastered percentage in parentheses after it, never reading 100 % early, and leave the text unchanged when no level is available.

ConfigureLevelStack fills lblMyWork_Levels_Content from a resource format that takes the mastered count and then the available count. Three mastered levels out of ten therefore come out as those two numbers and nothing else. That is readable for small round totals, but for something like 37 out of 84 the learner has to do the division, even though both values are already in profilingData.

I append the percentage to the formatted text instead of passing a third argument to the resource string. A third argument would only show up once every translated version of that string had a new placeholder, whereas a parenthesised number needs no translation. The calculation goes into a small static helper beside ResolveCurrentTime, which also turns a value into display text. Like that method, it formats with the current culture, so the spacing and percent sign follow the learner's language.

Rounding needs care. Formatting 199 out of 200 directly with no decimals can round 99.5 up to 100 and suggest that everything is finished. I round down instead, which gives 99, and 100 is reached only when the mastered count equals the available one. I multiply by 100 before dividing so that an exact case such as 29 out of 100 does not drop to 28 through floating-point error. With 3 and 10, today's text holds just the two counts; the new text is the same, followed by 30 percent in parentheses.

An available count of zero has no meaningful share, so the helper returns an empty string and the label keeps exactly the text it has now. Zero mastered out of ten does show 0 percent, which is true and useful. A test should pin down 3 of 10, 199 of 200, 10 of 10 and 0 of 0. The page that holds this control as ucSynthesis needs no change, since no accessible member is altered, but the slightly longer label probably deserves a quick layout check.

@@ -181,6 +181,20 @@
         }
 
         /// <summary>
+        /// Formats the mastered share as a whole percentage in the current culture, or gives an
+        /// empty string when no level is available. The share is rounded down, so 199 levels out
+        /// of 200 give 99 and not 100.
+        /// </summary>
+        private static string ResolveLevelShare(double masteredLevelCount, double availableLevelCount) {
+            if (availableLevelCount <= 0.0)
+                return string.Empty;
+
+            // Multiplying before dividing keeps exact shares exact: 29 out of 100 stays 29.
+            double percentage = Math.Floor(masteredLevelCount * 100.0 / availableLevelCount);
+            return (percentage / 100.0).ToString("P0");
+        }
+
+        /// <summary>
         /// Each duration shows the not-available resource text when it equals TimeSpan.Zero.
         /// Otherwise it is formatted with the normal format for session figures or the short format
         /// for the per-area breakdown.
@@ -328,6 +342,11 @@
             // The XOverY format receives the mastered count first and the available count second,
             // for example 3 and 10 for three mastered levels out of ten.
             lblMyWork_Levels_Content.Text = string.Format(GetResourceString("History_SynthesisUserControl_MyWork_Levels_Content_XOverY"), profilingData.MasteredLevelCount, profilingData.AvailableLevelCount);
+
+            // The share follows the counts in parentheses, and is left out when it is empty.
+            string levelShare = ResolveLevelShare(Convert.ToDouble(profilingData.MasteredLevelCount), Convert.ToDouble(profilingData.AvailableLevelCount));
+            if (levelShare != string.Empty)
+                lblMyWork_Levels_Content.Text += " (" + levelShare + ")";
         }
 
         private string MakeObjectiveText(ConversationObjective? objective) {
